The custom fields of a file share are declared twice: once as ids and once as internal names. Nothing in the code says which id belongs to which name, or which declared fields make up the share fields at all. Code that holds only an id cannot get the internal name from the constants, nor the other way round, and code that wants to go through every share field has to keep its own list. Please make the share fields available as one complete set that can be searched by id and by internal name. The existing ids and names must stay usable exactly as they are.

The file share fields exist here as two separate groups of constants. `Ids` holds a `Guid` for each field, and `Names` holds the internal name. The only link between the two is that the members happen to carry the same identifier: `Ids.Limit` goes with `Names.Limit`, and so on down the list. That is a convention in the reader's head. The compiler does not know it, and no running code can ask for it.

The need shows up as soon as a caller has only one half. Suppose it holds the id 1ABB3E77-D11C-4B06-A207-CADA7067F09D, which is `Ids.Limit`. With the present constants it has to compare that id against each member of `Ids` and then write out the matching member of `Names` by hand. The same goes for a caller that starts from the string `LSFP_Expired` and wants the id. Any such comparison chain is a private copy of the pairing and goes stale when a field is added.

The second gap is that the set itself is not defined. `Ids` also contains `Url` and `FileSize`, and these are different: they are string constants, not `Guid` values, and they have no entry in `Names`. On the other side, `Expired` stands outside the share fields region of `Names`, after its `#endregion`, as if it were something apart. Someone who wants to visit all share fields has to work out from this which members count.

I want one small type that holds an id together with its name, and one static class that declares every share field as such a pair. From that class I can offer the complete set and two lookups. All of this belongs inside `Fields`, next to `Ids` and `Names`, because it says nothing new about the fields; it only states the relation that the two groups already imply.

An obvious alternative is reflection: walk the members of `Ids`, take those of type `Guid`, and pick the member of `Names` with the same identifier. That would need no third list. However, it turns the spelling of a C# identifier into behaviour, so a rename that looks harmless breaks a lookup at run time. It also has to skip `Url` and `FileSize` because of their type, which is a poor reason for leaving them out. An explicit pairing is longer but can be read and checked.

Another option is to turn the relation round and let `Ids` and `Names` take their values from the pairs. I do not want that. The names are `const`, so callers may use them in attributes, in `switch` labels or as default arguments, and a value read from an object cannot be a constant. Other files probably refer to both groups directly. So both keep their declarations and values, and the pairs refer to them, which means that no id or name literal is written a second time.

The pair type, `ShareField`, is sealed and has two get-only properties over readonly fields. Its constructor is internal, since a caller outside the assembly has no reason to invent a share field. For the set I use `ReadOnlyCollection<ShareField>` and not an array: a public array can have its elements replaced by any caller, and then the set and the lookups would disagree. Both collection types come from the standard library and need only two more using directives.

The lookups are `FindById` and `FindByName`. Each returns the pair, or null if the argument is not a share field. I prefer null to an exception because asking whether a field belongs to a share is an ordinary question; a list probably has many fields that are not ours. Names are compared ordinally, so `lsfp_expired` does not match `LSFP_Expired`. These are fixed identifiers and not text for people, and a lenient match could hide a typing mistake. A null name is a caller's error, and the dictionary reports it with an `ArgumentNullException`, which I state in the comment.

With real values: under the present lines, `LSFP_Expired` is only a string constant and leads nowhere. Under the new lines, `FindByName("LSFP_Expired")` returns the pair whose `Id` is `Ids.Expired`, and `FindById` with 1ABB3E77-D11C-4B06-A207-CADA7067F09D returns the pair whose `Name` is `Names.Limit`. If somebody builds a `Guid` from `Ids.Url`, c29e077d-f466-4d8e-8bbe-72b66c5f205c, the result is null, because that field has no internal name here and is deliberately not in the set.

Initialisation order deserves care. Static field initialisers run in textual order, so `All` must stand below the individual pairs; placed above them it would be filled with nulls. A short comment says so at that spot. The two dictionaries are created empty by their own initialisers and filled in the static constructor, which runs after all of them. After that nothing writes to them, so concurrent requests can read them without locking.

Filling the dictionaries with `Add` gives a useful side effect. If someone copies a line and forgets to change the id or the name, the second `Add` meets an existing key and throws, and the class fails on its first use. With the indexer the later entry would silently replace the earlier one. The failure stays within `ShareFields`; `Ids` and `Names` do not depend on it and go on working.

Some comments have to follow. The summary of `Fields` speaks only of ids, which already falls short since `Names` is in there too, and the outer summary mentions only string and Guid constants. `Url` and `FileSize` should say why they are not in the set, and the id group needs a reminder that a new share field has to be entered in three places. I also move `Expired` into the share fields region of `Names`, since the set now says plainly that it is one of them. Its value stays `LSFP_Expired`.

For existing callers nothing changes. Every identifier under `Ids` and `Names` keeps its type and value, and the use of `Constants.MegaByteInBytes` when file sizes are formatted is not touched by any of this. The additions are new nested types, and since they sit inside `Fields` they cannot collide with a type of the same name elsewhere in the namespace unless code asks for them through `Fields`.

A test should pin down three things. `All` should have 15 entries, and reflection over the `Guid` members of `Ids` should give exactly the same ids, so that a field added to `Ids` but forgotten in the set is noticed; reflection is fine in a test even though I do not want it in the product code. For each entry, both lookups should return that same instance. And an unknown id, the ids of `Url` and `FileSize`, and a name in the wrong case should all give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quabeno.TalviNia
 {
@@ -6,7 +8,7 @@
     using Tools.Core;
 
     /// <summary>
-    /// Defines string and Guid constants for various purposes
+    /// Defines string and Guid constants for various purposes, and the share field definitions that are built from them
     /// </summary>
     public static class Constants
     {
@@ -133,26 +135,67 @@
         }
 
         /// <summary>
-        /// Contains all custom field ids.
+        /// Contains the ids and names of all custom fields, and the definitions that tie the id and the name of each share field together.
         /// </summary>
         public static class Fields
         {
             /// <summary>
-            /// Contains ids of all custom fields.
+            /// Describes one share field by its id and the internal name that belongs to it.
+            /// </summary>
+            public sealed class ShareField
+            {
+                private readonly Guid id;
+
+                private readonly string name;
+
+                /// <summary>
+                /// Initializes a new instance of the ShareField class.
+                /// </summary>
+                /// <param name="id">The id of the field.</param>
+                /// <param name="name">The internal name of the field.</param>
+                internal ShareField(Guid id, string name)
+                {
+                    this.id = id;
+                    this.name = name;
+                }
+
+                /// <summary>
+                /// Gets the id of the field.
+                /// </summary>
+                public Guid Id
+                {
+                    get { return this.id; }
+                }
+
+                /// <summary>
+                /// Gets the internal name (static name) of the field.
+                /// </summary>
+                public string Name
+                {
+                    get { return this.name; }
+                }
+            }
+
+            /// <summary>
+            /// Contains ids of all custom fields. See <see cref="ShareFields"/> for the name that belongs to the id of a share field.
             /// </summary>
             public static class Ids
             {
                 /// <summary>
-                /// Gets the url field
+                /// Gets the id of the url field.
+                /// It has no counterpart in <see cref="Names"/> and is not part of <see cref="ShareFields"/>.
                 /// </summary>
                 public const string Url = "c29e077d-f466-4d8e-8bbe-72b66c5f205c";
 
                 /// <summary>
-                /// Gets the file size field
+                /// Gets the id of the file size field.
+                /// It has no counterpart in <see cref="Names"/> and is not part of <see cref="ShareFields"/>.
                 /// </summary>
                 public const string FileSize = "8fca95c0-9b7d-456f-8dae-b41ee2728b85";
 
                 #region Share Fields
+                // Each id belongs to the constant of the same name in Names.
+                // A new share field needs an entry here, in Names and in ShareFields (definition and All).
                 public static readonly Guid Limit = new Guid("1ABB3E77-D11C-4B06-A207-CADA7067F09D");
 
                 public static readonly Guid LimitStorage = new Guid("88795708-1265-4128-B9FE-A077E60E2C62");
@@ -186,7 +229,7 @@
             }
 
             /// <summary>
-            /// Contains names (static names/internal names) of all custom fields.
+            /// Contains names (static names/internal names) of all share fields. See <see cref="ShareFields"/> for the id that belongs to a name.
             /// </summary>
             public static class Names
             {
@@ -219,12 +262,145 @@
 
                 public const string AllowUploads = "LSFP_AllowUploads";
 
+                /// <summary>
+                /// Gets the expired field.
+                /// </summary>
+                public const string Expired = "LSFP_Expired";
                 #endregion
-
-                /// <summary>
-                /// Gets the expired field.
-                /// </summary>
-                public const string Expired = "LSFP_Expired";
+            }
+
+            /// <summary>
+            /// Contains the definitions (id and internal name) of all share fields.
+            /// </summary>
+            public static class ShareFields
+            {
+                #region Definitions
+                /// <summary>
+                /// Gets the definition of the limit field.
+                /// </summary>
+                public static readonly ShareField Limit = new ShareField(Ids.Limit, Names.Limit);
+
+                /// <summary>
+                /// Gets the definition of the limit storage field.
+                /// </summary>
+                public static readonly ShareField LimitStorage = new ShareField(Ids.LimitStorage, Names.LimitStorage);
+
+                /// <summary>
+                /// Gets the definition of the limit display field.
+                /// </summary>
+                public static readonly ShareField LimitDisplay = new ShareField(Ids.LimitDisplay, Names.LimitDisplay);
+
+                /// <summary>
+                /// Gets the definition of the usage field.
+                /// </summary>
+                public static readonly ShareField Usage = new ShareField(Ids.Usage, Names.Usage);
+
+                /// <summary>
+                /// Gets the definition of the usage storage field.
+                /// </summary>
+                public static readonly ShareField UsageStorage = new ShareField(Ids.UsageStorage, Names.UsageStorage);
+
+                /// <summary>
+                /// Gets the definition of the usage display field.
+                /// </summary>
+                public static readonly ShareField UsageDisplay = new ShareField(Ids.UsageDisplay, Names.UsageDisplay);
+
+                /// <summary>
+                /// Gets the definition of the remaining display field.
+                /// </summary>
+                public static readonly ShareField RemainingDisplay = new ShareField(Ids.RemainingDisplay, Names.RemainingDisplay);
+
+                /// <summary>
+                /// Gets the definition of the time limit field.
+                /// </summary>
+                public static readonly ShareField TimeLimit = new ShareField(Ids.TimeLimit, Names.TimeLimit);
+
+                /// <summary>
+                /// Gets the definition of the active field.
+                /// </summary>
+                public static readonly ShareField Active = new ShareField(Ids.Active, Names.Active);
+
+                /// <summary>
+                /// Gets the definition of the share link field.
+                /// </summary>
+                public static readonly ShareField ShareLink = new ShareField(Ids.ShareLink, Names.ShareLink);
+
+                /// <summary>
+                /// Gets the definition of the owners field.
+                /// </summary>
+                public static readonly ShareField Owners = new ShareField(Ids.Owners, Names.Owners);
+
+                /// <summary>
+                /// Gets the definition of the members field.
+                /// </summary>
+                public static readonly ShareField Members = new ShareField(Ids.Members, Names.Members);
+
+                /// <summary>
+                /// Gets the definition of the allow downloads field.
+                /// </summary>
+                public static readonly ShareField AllowDownloads = new ShareField(Ids.AllowDownloads, Names.AllowDownloads);
+
+                /// <summary>
+                /// Gets the definition of the allow uploads field.
+                /// </summary>
+                public static readonly ShareField AllowUploads = new ShareField(Ids.AllowUploads, Names.AllowUploads);
+
+                /// <summary>
+                /// Gets the definition of the expired field.
+                /// </summary>
+                public static readonly ShareField Expired = new ShareField(Ids.Expired, Names.Expired);
+                #endregion
+
+                /// <summary>
+                /// Gets the definitions of all share fields.
+                /// </summary>
+                // Static fields are initialized in textual order, so this must stay below the definitions.
+                public static readonly ReadOnlyCollection<ShareField> All = new ReadOnlyCollection<ShareField>(
+                    new ShareField[]
+                    {
+                        Limit, LimitStorage, LimitDisplay,
+                        Usage, UsageStorage, UsageDisplay,
+                        RemainingDisplay, TimeLimit, Active, ShareLink,
+                        Owners, Members, AllowDownloads, AllowUploads, Expired
+                    });
+
+                private static readonly Dictionary<Guid, ShareField> FieldsById = new Dictionary<Guid, ShareField>();
+
+                private static readonly Dictionary<string, ShareField> FieldsByName = new Dictionary<string, ShareField>(StringComparer.Ordinal);
+
+                /// <summary>
+                /// Initializes the lookups. An id or a name that is used twice makes this fail.
+                /// </summary>
+                static ShareFields()
+                {
+                    foreach (ShareField field in All)
+                    {
+                        FieldsById.Add(field.Id, field);
+                        FieldsByName.Add(field.Name, field);
+                    }
+                }
+
+                /// <summary>
+                /// Finds the share field with the given id.
+                /// </summary>
+                /// <param name="id">The id of the field.</param>
+                /// <returns>The definition, or null if the id does not belong to a share field.</returns>
+                public static ShareField FindById(Guid id)
+                {
+                    ShareField field;
+                    return FieldsById.TryGetValue(id, out field) ? field : null;
+                }
+
+                /// <summary>
+                /// Finds the share field with the given internal name. Upper and lower case are distinguished.
+                /// </summary>
+                /// <param name="name">The internal name of the field. An ArgumentNullException is thrown if it is null.</param>
+                /// <returns>The definition, or null if the name does not belong to a share field.</returns>
+                public static ShareField FindByName(string name)
+                {
+                    ShareField field;
+                    return FieldsByName.TryGetValue(name, out field) ? field : null;
+                }
             }
         }
 
